Every result getter on the provider base empties its slot as soon as it is read. A caller that needs a value twice loses it after the first read: building a response and then logging it, or checking a value before passing it on. The second read returns "0" instead of the real value. Callers should be able to opt in, per provider instance, to reading the result slots without emptying them. The default must stay exactly as it is today, so that the existing enrolment and authentication flows, which read each value once, behave the same.

The base class holds seven protected string slots: _Template, _Huella1, _Huella2, _BC2D, _FOTO, _FIRMA and _HASHDLL. Each starts as "FAIL". Each public getter follows the same pattern. It copies the slot into a local aux, writes "" back into the slot, and then returns VACIO ("0") if aux is null or empty, otherwise aux. A read is therefore also a write. The first read of a slot takes its value away, and every read after it yields "0" until a derived class stores something new.

That read-once behaviour is deliberate and documented in the header comment and on VACIO. The enrolment path in the program's utility code reads FIRMA, BC2D, FOTO, Huella1, Huella2, Template and HASHDLL once each, right after calling Enrolar, so it works. The problem is that the getters offer no other mode. Code that wants the same value twice has two choices. It can cache every value itself, or it can accept that the second read is "0", which looks like a legitimate empty result. A debugging or auditing path that reads a fingerprint or photo slot before the normal response builder does would quietly break that response. Nothing in the type warns about this except the comments.

What I want is an opt-in switch on the provider instance that leaves the slots intact when they are read. The default stays destructive. Any caller that never touches the switch sees exactly what it sees today, and the existing response builders keep working unchanged.

The code itself suggests a few ways to do this. One is a second set of "peek" getters, one per slot, next to the existing seven. That doubles the surface to fourteen near-identical properties and adds no shared logic. Another is a method that restores the slots after the fact, but by then the value is already gone, so that cannot work. A third is a public boolean on the instance that the getters consult. That keeps one getter per value, with the same names and types callers already use, and the mode is chosen once rather than at every read. I go with the boolean, as a public auto-property ConservarValores that defaults to false.

The seven getters are copies of each other, down to the redundant aux.Equals("") after String.IsNullOrEmpty. Putting the new condition into each of them would mean seven copies of the same if-block. So I move the shared body into one private helper, Leer, which takes the slot by ref. Passing an instance field by ref is legal in C#, so each getter becomes a single call such as this.Leer(ref this._Template). The helper copies the slot, clears it only when ConservarValores is false, and then applies the same VACIO substitution as before. I keep the IsNullOrEmpty-or-Equals("") test character for character so that the returned values do not shift in any corner case.

The order inside the helper matters. The copy into aux must happen before the clear, or the caller would get VACIO instead of the value. The explanatory comment that sits in the Template getter today moves into the helper, because that is now where the copy and the clear happen.

Two examples in the default mode. For an untouched Template, the first read returns "FAIL" and leaves "" in the slot, and the second read returns "0". This is the same as today, because the helper takes the clearing branch. With ConservarValores set to true, two reads of the same untouched slot both return "FAIL", because the slot never changes. Now suppose a derived class stores "ABC" in _Huella1. Today the reads give "ABC" and then "0". With the option on they give "ABC" and "ABC", and the slot still holds "ABC" afterwards.

Null and empty slots behave the same in both modes. If a derived class stores null, the first read returns "0" in either mode. In the default mode the slot then holds "". With the option on it stays null, and every later read also returns "0". An empty string gives "0" on every read in both modes. So the option changes only whether a non-empty value survives the read. It never changes which string a given read produces from a given slot content.

There is one consequence of the option that callers need to understand. With it on, reads no longer reset anything. A value from an earlier Enrolar call stays in its slot until a derived class overwrites it. If a later operation does not write that slot, a reader will see the stale value instead of "0". That is the intended trade-off, and I document it on the property. Switching the option back off restores the old behaviour from the next read onward, because that read clears the slot again. I deliberately do not add a reset method here. That would be a second feature, and resetting to "FAIL" versus "" is a separate decision.

The option is per instance, not static. DISPOSITIVO_CONECTADO is static and shared across every derived class, but the result slots belong to one provider object. The program probably keeps a single provider in a field of the ActiveX runtime implementation, so one flag on that instance is enough. A static flag would also leak the mode across unrelated providers.

No caller has to change. The getter names, types and accessibility stay as they are. The protected fields stay, so every derived class that writes _Template and the others directly keeps compiling. The abstract methods Enrolar, Autenticar_Ciudadano and ValidarDispositivo are untouched. No stored format or wire text changes: the strings a default-mode caller receives are identical to today's.

Several comments become false and have to be mended. The file header says each getter hands its value out once and then clears it, and that a value can be read only once. This now holds only by default, so I reword it and mention the option. The VACIO summary's example, "FAIL" and then "0" for two reads of an untouched Template, likewise holds only by default, so I qualify it and give the other outcome. The slot-level comment about getters returning "FAIL" before anything is stored remains true in both modes, so it stays.

A test should pin down a few things. On a minimal derived class with the option left at its default, two reads of each of the seven getters give the stored value and then "0", exactly as now. With the option set, repeated reads return the same value, and an untouched slot keeps returning "FAIL". A null slot returns "0" in both modes. Turning the option off after some reads makes the next read return the value and the one after it return "0". Running this against all seven getters guards against one of them being wired to the wrong field when the bodies collapse into the helper.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract base for a provider: derived classes implement enrolment, citizen
  * authentication and device validation, and hold their results in seven protected string slots.
- * Each slot starts as "FAIL". Each getter hands its value out once and then clears it. A value can
- * therefore be read only once before a derived class must store it again.
+ * Each slot starts as "FAIL". By default each getter hands its value out once and then clears it,
+ * so a value can be read only once before a derived class must store it again. Setting
+ * ConservarValores keeps the slots intact on read, so values can be read any number of times.
  */
 using System;
 
@@ -28,25 +29,46 @@
         protected String _HASHDLL = "FAIL";
 
         /// <summary>
-        /// Returned by every getter in place of a null or empty slot. For example, two reads of an
-        /// untouched Template give "FAIL" and then "0".
+        /// Returned by every getter in place of a null or empty slot. For example, with the default
+        /// read-once behaviour two reads of an untouched Template give "FAIL" and then "0"; with
+        /// ConservarValores set they give "FAIL" both times.
         /// </summary>
         private string VACIO = "0";
+
+        /// <summary>
+        /// When false (the default), each getter clears its slot after handing the value out, so a
+        /// value can be read only once. When true, the slots are left as they are on read, so the
+        /// same value can be read again; a slot then keeps its value until a derived class
+        /// overwrites it, even across operations.
+        /// </summary>
+        public bool ConservarValores { get; set; }
+
+        /// <summary>
+        /// Hands out the value of a slot, substituting VACIO for a null or empty one. Unless
+        /// ConservarValores is set, the slot is cleared after the read.
+        /// </summary>
+        private string Leer(ref String campo)
+        {
+            // The value is copied before the slot is cleared so that the caller still gets it.
+            // After a clearing read the slot holds "", so the next read yields VACIO unless a new
+            // value is stored first.
+            String aux = campo;
+            if (!this.ConservarValores)
+            {
+                campo = "";
+            }
+            if (String.IsNullOrEmpty(aux) || aux.Equals(""))
+            {
+                return this.VACIO;
+            }
+            return aux;
+        }
 
         public string Template
         {
             get
             {
-                // The value is copied before the slot is cleared so that the caller still gets it.
-                // After this read the slot holds "", so the next read yields VACIO unless a new
-                // value is stored first.
-                String aux = this._Template;
-                this._Template = "";
-                if (String.IsNullOrEmpty(aux) || aux.Equals(""))
-                {
-                    return this.VACIO;
-                }
-                return aux;
+                return this.Leer(ref this._Template);
             }
             
         }
@@ -54,13 +76,7 @@
         {
             get
             {
-                String aux = this._Huella1;
-                this._Huella1 = "";
-                if (String.IsNullOrEmpty(aux) || aux.Equals(""))
-                {
-                    return this.VACIO;
-                }
-                return aux;
+                return this.Leer(ref this._Huella1);
             }
             
         }
@@ -68,65 +84,35 @@
         {
             get
             {
-                String aux = this._Huella2;
-                this._Huella2 = "";
-                if(String.IsNullOrEmpty(aux) || aux.Equals(""))
-                {
-                    return this.VACIO;
-                }
-                return aux;
+                return this.Leer(ref this._Huella2);
             }
         }
         public string BC2D
         {
             get
             {
-                String aux = this._BC2D;
-                this._BC2D = "";
-                if (String.IsNullOrEmpty(aux) || aux.Equals(""))
-                {
-                    return this.VACIO;
-                }
-                return aux;
+                return this.Leer(ref this._BC2D);
             }
         }
         public string FOTO
         {
             get
             {
-                String aux = this._FOTO;
-                this._FOTO = "";
-                if (String.IsNullOrEmpty(aux) || aux.Equals(""))
-                {
-                    return this.VACIO;
-                }
-                return aux;
+                return this.Leer(ref this._FOTO);
             }
         }
         public string FIRMA
         {
             get
             {
-                String aux = this._FIRMA;
-                this._FIRMA = "";
-                if (String.IsNullOrEmpty(aux) || aux.Equals(""))
-                {
-                    return this.VACIO;
-                }
-                return aux;
+                return this.Leer(ref this._FIRMA);
             }
         }
         public string HASHDLL
         {
             get
             {
-                String aux = this._HASHDLL;
-                this._HASHDLL = "";
-                if (String.IsNullOrEmpty(aux) || aux.Equals(""))
-                {
-                    return this.VACIO;
-                }
-                return aux;
+                return this.Leer(ref this._HASHDLL);
             }
         }
 
